A battle result section chooses its victory icon only from the battle type set on it in the inspector. It ignores the battle it is actually given. A section that is shared across every battle can therefore never show the relic-war icon, even when the battle really is a relic war. Each battle type would need its own section just to get the right icon. I want an opt-in setting so a section can take its type from the battle it is shown for. Sections that leave it off must behave exactly as they do today.

Today `Setup` switches on `this.battleType`, the serialized field, and uses the director only inside the `War` case. There it casts `director.Setup` to `PVPWorldSetup` and checks for `BTWar` and `ContestType.RelicWar`. Every other type, `Unknown` included, falls through to the "Victory" sprite. The header comment says this outright: setup goes by the serialized field, not by the director. So the icon can only depend on the actual battle when whoever placed the section already set it to `War`.

The class already has a way to read the battle's category from the director: the static `GetBattleType`. The result screen probably uses it to pick which section to show. It also holds a section that is shown for every battle (`alwaysSection`), and that section has no single correct serialized type. If it is left at `Unknown` or anything other than `War`, a relic war shown through it gets the plain "Victory" sprite. That is the gap I want to close.

I'll add a serialized bool, `followDirectorBattleType`, off by default. When it is on, `Setup` resolves the type from the director through `GetBattleType` instead of reading the field. Because it defaults to false, every existing prefab and scene keeps its current behaviour without any migration. An opt-in flag also fits the style of the class, which is already driven by inspector fields.

Another option is to drop the serialized type from `Setup` altogether and always use the director. But that would change what every currently configured section shows. It would also make the `battleType` field meaningless for icon selection, while other code probably still reads it to route sections. I could also add a separate sprite per battle type, but that solves a different problem. The icon choices themselves are fine; the issue is only which type they are chosen for.

The resolution goes in a small private helper, `ResolveBattleType`, so the switch in `Setup` only changes its subject. The helper returns the serialized type in three cases: when the flag is off, when there is no director, and when `GetBattleType` yields `Unknown`. The last fallback matters because a setup that the mapping does not recognise should not erase a type that someone deliberately set on the section. Falling back on a null director is part of the same decision. With the flag on, calling `GetBattleType(null)` would throw at once for every type. The fallback keeps the null case the same as today: it only matters if the serialized type is `War`, which dereferences the director just as before.

One consequence should be written down. `GetBattleType` checks `UserOnDefense` before it looks at the setup, so a battle the user defended resolves to `DefenceReplay` even when it was a relic war. A following section then takes the default branch and shows "Victory", not the relic-war icon. That seems right for a defence replay, and it matches what a section configured as `DefenceReplay` shows today. I'll note it next to the existing defence comment in `GetBattleType`, so nobody mistakes it for a bug. The War case's own comment stays accurate: any War setup that fails one of the three checks still falls back to "Victory".

Example one: a section with `battleType` left at `Unknown` and the flag on, given a director whose setup is a `PVPWorldSetup` with `battleType == BTWar` and `ContestType == RelicWar`, and `UserOnDefense` false. Today the switch sees `Unknown` and sets "Victory". Afterwards `ResolveBattleType` returns `War`, the three checks pass, and the sprite becomes "Icon_relicWars_large". Example two: the same director with `UserOnDefense` true resolves to `DefenceReplay` and gives "Victory", the same result as before. Turning the flag off gives exactly today's output in both examples, since the helper just returns the field.

Besides the helper, the new field and the switch subject, the header comment has to change. Its claim that setup goes by the serialized field and not the director is only true by default now. "Only a War section" also becomes "only a War type". Nothing that callers rely on changes. `GetBattleType` keeps its signature and result, `Setup` keeps its signature, and `battleType` stays internal and serialized.

A test should pin down four things. With the flag off, the sprite matches today's for every serialized type, whatever the director is. With the flag on, a relic-war director gives the relic icon even on an `Unknown` section, and a defended battle gives "Victory". A director whose setup maps to `Unknown` leaves a section serialized as `War` still running its War checks. A null director with the flag on should not throw unless the serialized type is `War`, which is already the case today.

@@ -1,8 +1,10 @@
 /*
  * Picks which victory icon a battle result section shows, and maps a battle's director state to a
- * coarse battle category through the static GetBattleType. Setup goes by the section's serialized
- * battleType field, not by the director it is given. Only a War section can swap the default
- * "Victory" sprite for the relic-war icon, and nothing happens when no icon sprite is assigned.
+ * coarse battle category through the static GetBattleType. By default setup goes by the section's
+ * serialized battleType field, not by the director it is given; a section with
+ * followDirectorBattleType set resolves its type from the director instead, so one shared section
+ * can serve every battle. Only a War type can swap the default "Victory" sprite for the relic-war
+ * icon, and nothing happens when no icon sprite is assigned.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -22,12 +24,17 @@
 
     [SerializeField] internal EBattleType battleType;
 
+    // When set, Setup picks the icon for the director's battle type rather than battleType.
+    // Leave it off for sections that are placed for one battle type only.
+    [SerializeField] internal bool followDirectorBattleType;
+
     [SerializeField] private UISprite victoryBattleIconSprite;
 
     internal static EBattleType GetBattleType(BattleDirector director)
     {
         // Defence is checked before the setup's battle type, so a battle the user defended is
-        // always reported as DefenceReplay, even when its setup is PvP or War.
+        // always reported as DefenceReplay, even when its setup is PvP or War. A section that
+        // follows the director therefore shows "Victory" for a defended relic war.
         if (director.UserOnDefense)
         {
             return EBattleType.DefenceReplay;
@@ -50,11 +57,32 @@
         }
     }
 
+    // Decides which battle type Setup picks the icon for. A section that follows the director
+    // takes the director's type, but keeps its serialized battleType when there is no director or
+    // the director's battle maps to Unknown, so an unrecognised battle never loses the section's
+    // own choice.
+    private EBattleType ResolveBattleType(BattleDirector director)
+    {
+        if (!followDirectorBattleType || director == null)
+        {
+            return this.battleType;
+        }
+
+        EBattleType directorType = GetBattleType(director);
+        if (directorType == EBattleType.Unknown)
+        {
+            return this.battleType;
+        }
+
+        return directorType;
+    }
+
     public void Setup(BattleDirector director)
     {
         if (victoryBattleIconSprite != null)
         {
-            switch (this.battleType)
+            // With followDirectorBattleType off this is the serialized battleType, as before.
+            switch (ResolveBattleType(director))
             {
                 case EBattleType.War:
                     PVPWorldSetup warSetup = director.Setup as PVPWorldSetup;
